When a member creates an app on the developer page, the page assumes that the new app comes first on the member's list and resets the key of whatever is there. If the list is ordered another way, an older app that is already in use silently loses its key, and the new one is never given one. If the creation adds nothing, an existing app's key is reset, or the page fails when the list is empty. Creating an app should reset the key of that new app only, wherever it stands on the list, and of no app when none was added.

The create branch fills an AppInfo from the form, calls Developer.CreateApp, then asks MyApps for page 1 and passes the AppID of Rows[0] to Developer.ResetAppKey. Nothing ties that row to the app just created. The comment there admits it: the code depends on devAppList_aspx putting the new app in its first row. That is a property of a query kept elsewhere, and nothing in this branch checks it.

The cost of a wrong guess falls on an app that has nothing to do with the request. Its key is replaced, so whatever uses the old key probably stops working, while the new app goes without the reset meant for it. The page raises no error in that case, so the member has no hint that an older app has been touched.

Take a member who has apps 5 and 9 and creates 12. If the list comes back as 12, 9, 5, the present lines reset 12, which is right. If it comes back as 5, 9, 12, they reset 5. With the new lines the list is 5 and 9 before the creation and holds 12 as well afterwards, so 12 is the only AppID that was not there, and it alone is reset in either order.

The second example is a creation that adds no row to the list. With 5 and 9 already there, the present code still resets whichever of them is first. With no apps at all, Rows[0] on an empty table throws. After the change the two sets of AppIDs are equal, no key is reset, and Page_Load carries on to bind the list as usual. I don't add a message for this case, because the branch shows none today and the task is about keys.

The simplest remedy would be for CreateApp to hand back the new AppID, but the call here ignores any result and I can't assume it gives one, or that it fills anything in on info. Taking the highest AppID would swap one assumption for another, namely that ids always grow, and it would still pick an old app when nothing was added. Matching on AppName fails as soon as a member uses the same name twice. Comparing the list before and after relies only on AppID identifying an app, which ResetAppKey already takes for granted.

The comparison has to cover the whole list and not just page 1. MyApps returns 20 rows at a time, so a member with 21 apps has one on page 2, and a new app could land there too. If I compared page 1 alone, an old app that moved from page 2 to page 1 would look new. So I read page after page up to the pageCount that MyApps reports. The loop always reads page 1 first, so an empty list simply yields no ids even if pageCount is 0.

Rows can shift between pages if the member's list changes while it is being read, and the same app may then turn up twice. I therefore keep each AppID only once, so that an app is not reset twice in a single request. Two creations running side by side for one member may each see the other's app as new; both apps still end up with a key, though one may be reset again. A deletion in the middle of the first read could hide an old app from it, which would then look new. That window is narrow, and closing it would need the creation itself to report its id.

The extra cost is one more pass over the member's own list before the creation, plus any pages after the first in the second pass. That happens only when an app is created, so ordinary views of the page read exactly what they read now. MyApps keeps its signature and its query. The header comment, which describes the first-row rule, has to change with the code, and I word the class summary to say that only the new app gets a key.

A test should pin down which AppIDs reach ResetAppKey. The cases worth having are a new app in the first row, a new app in the last row, a new app on page 2 of a list of 21 or more, a first app for a member with none, and a creation that adds nothing, both with existing apps and with an empty list. The actual order that devAppList_aspx gives still has to be checked to know how often the fault shows today, but the result should no longer depend on it.

@@ -1,10 +1,12 @@
 /*
  * Serves the developer page. A post that carries "request" registers a member as a developer. Only
  * while Developer.IsEnabled holds does the page go on to handle "create" and list the member's
- * apps, 20 per page. After an app is created, page 1 of the member's list is read back and the key
- * of its first row's AppID is reset.
+ * apps, 20 per page. The AppIDs on the member's list are read before and after an app is created,
+ * and only the key of an AppID that was not there before is reset; the order of the list does not
+ * matter.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -18,8 +20,9 @@
 namespace SollaDor.Web.dev
 {
     /// <summary>
-    /// The developer page: a member asks to be a developer; once enabled, creates apps (each given a key)
-    /// and lists own apps with their keys and the delete that ajax/ajax.aspx serves.
+    /// The developer page: a member asks to be a developer; once enabled, creates apps (the new app, and
+    /// no other, is given a key) and lists own apps with their keys and the delete that ajax/ajax.aspx
+    /// serves.
     /// </summary>
     public class index : UserPage
     {
@@ -53,10 +56,7 @@
                 info.Type = Convert.ToInt32(Request.Form["Type"]);
                 info.CreationTime = DateTime.Now;
                 info.UserID = UserID;
-                Developer.CreateApp(info);
-                // This depends on page 1 of devAppList_aspx holding the new app in its first row;
-                // n takes both out values, and they are not used.
-                Developer.ResetAppKey(Convert.ToInt32(MyApps(1, out n, out n).Rows[0]["AppID"]));
+                CreateAppWithKey(info);
             }
             int recordCount, pageCount;
             // A missing Page converts to 0, which is passed to GetPage as it is.
@@ -67,6 +67,44 @@
             // show it.
             if (recordCount > 20)
                 DivPage.InnerHtml = PageNavigator.Pagination(page, pageCount, "index.aspx");
+        }
+
+        /// <summary>
+        /// Creates the app and resets the key of the app that this adds to the member's list. The new
+        /// app is the one whose AppID was not on the list before, wherever the list puts it; when the
+        /// list gains no app, no key is reset.
+        /// </summary>
+        void CreateAppWithKey(AppInfo info)
+        {
+            List<int> before = MyAppIDs();
+            Developer.CreateApp(info);
+            foreach (int appID in MyAppIDs())
+            {
+                if (!before.Contains(appID))
+                    Developer.ResetAppKey(appID);
+            }
+        }
+
+        /// <summary>
+        /// The AppIDs of all the member's apps, read from every page of the list, each one once.
+        /// </summary>
+        List<int> MyAppIDs()
+        {
+            List<int> ids = new List<int>();
+            int page = 1, recordCount, pageCount;
+            do
+            {
+                foreach (DataRow row in MyApps(page, out recordCount, out pageCount).Rows)
+                {
+                    int appID = Convert.ToInt32(row["AppID"]);
+                    // A row can move to the next page between two reads.
+                    if (!ids.Contains(appID))
+                        ids.Add(appID);
+                }
+                page++;
+            }
+            while (page <= pageCount);
+            return ids;
         }
 
         DataTable MyApps(int page, out int recordCount, out int pageCount)
